The inline UML parameter text of a Delphi operation has no notion of const, var and out. Typing "var a: integer" makes "var a" the parameter name, and in "const a, b: integer" the first name never gets its type, so such signatures cannot be entered from the diagram. Accept these words, in any letter case, before a name in entries typed with a colon, and let one cover every name sharing that type, as in Delphi. So "out a, b: integer" now means two out parameters. A parameter simply called out must still work: "out: integer", "out integer". Leaving the word off an existing parameter must not change it.

The parameter text is cut into entries, and each entry is cut into a name and a type at the colon or, failing that, at the first space. Nothing in that scheme knows that a Delphi parameter may start with const, var or out. The word simply ends up glued to whatever follows it, and everything after that works with a wrong name.

Take "var a: integer". The colon is at index 5, so the text before it, "var a", is what counts as the name. That is not an identifier, so the model probably refuses it and the whole input with it. What I want is for the word to be taken off first, so the split sees "a: integer" with the colon at index 1, and for "var" to be put back in front of the parameter's own text when the list is assembled.

The grouped form fails in a different place. For "const a, b: integer" the type is shared backwards from b, but only with entries whose trimmed text holds no space. "const a" holds one, so it gets no type, and the later split at the first space would make it a parameter named const of type a. Testing the space on the text without its leading word solves that: "a" has no space, so the entry becomes "const a: integer".

Sharing the type is only half of it, because in Delphi the word covers the whole group. I therefore need a forward pass after the backward one, carrying the word from the entry that has it to those that follow, up to and including the one that brings its own type. With that, "const a, b: integer" yields "const a: integer" and "const b: integer". In "var a: integer, b: string" the first entry has its own type, so the group closes there and b stays a plain value parameter. An entry that received a shared type always differs from its raw part, so comparing the two tells me which case I have.

The awkward word is out. const and var are reserved in Delphi, but out is a directive and a legal parameter name. "out: integer" is safe because I require whitespace after the word, and "out : integer" is safe because what follows must not start with a colon. "out integer" and "out array of integer" use the space form, where out is the name today. For that reason I only honour the word in entries that contain a colon once types have been shared. The price is that "const a integer" is read as it is now, which I accept over breaking a valid name.

One reading does change on purpose. "out a, b: integer" currently treats the first entry as a parameter called out of type a, since the entry contains a space. Delphi reads it as two out parameters, and so will this. Someone who really wants a parameter named out in front of a comma can give it a colon, as in "out: a, b: integer", or separate the entries with a semicolon.

For applying the word, I looked at whether to set it on the parameter object or on its text. I know of no modifier setter that I could rely on here, whereas the list is already built by appending each parameter's text to a string. Prefixing that text is the smaller step and fits what is there. Before prefixing I strip any leading const, var or out from the text, so an existing "const a: integer" retyped as "var a: integer" becomes "var a: integer" and does not end up with two words in front.

When no word is typed, the parameter text is used untouched. That matters because the text offered for editing probably does not always show the word, and dropping a const merely because someone renamed a neighbour would be a nasty surprise. The consequence is that this field cannot remove a const from a parameter that keeps its name and type. That is acceptable, and the summary comment should say so, since its present wording about existing parameters being kept as they are is no longer the whole truth.

Case is ignored when recognising the word, as Delphi does, and the lower-case spelling is what gets written. The names recorded for the later matching stay free of the word, because it is taken off before the name is cut out. The duplicate check works on the finished text, so "var a: integer; var a: integer" is still written only once.

Tests should pin down "var a: integer", "CONST a, b: integer" and "var a: integer, b: string", plus a change from const to var on an existing parameter and a retyped entry without the word that keeps its const. On the other side, "out: integer", "out integer" and "out array of integer" must still produce a parameter called out. It is also worth checking that a parameter's text really starts with its modifier when the source declares it as part of a group.

@@ -61,8 +61,10 @@
 		}
 		/// <summary>
 		/// Turns "a:integer; b, c:string" into a Delphi parameter list. An entry is split on ":"
-		/// or, failing that, on the first space. Parameters that already exist with the same type
-		/// and name are kept as they are, and new ones are created. Entries with identical
+		/// or, failing that, on the first space. An entry with a ":" may start with const, var or
+		/// out, which covers all names that share the type: "const a, b:integer". Parameters that
+		/// already exist with the same type and name are kept, and only a typed modifier replaces
+		/// the one they have. New ones are created. Entries with identical
 		/// parameter text are written only once.
 		/// </summary>
 		public bool TrySetParameters(SciParameterList sciParamList, SciElement sciElement, String param)
@@ -76,8 +78,11 @@
 				// Creates a list with the element names.
 				String[] elementNames = SplitEntries(param);
 
-				foreach (String elementName in elementNames)
-				{
+				foreach (String entry in elementNames)
+				{
+					// Without a colon the first word is the name: "out integer" is a parameter called out.
+					String modifier = entry.IndexOf(':') >= 0 ? GetModifier(entry) : null;
+					String elementName = modifier == null ? entry : StripModifier(entry);
 					int separatorIndex = elementName.IndexOf(":");
 					string aName = "";
 					string aType = null;
@@ -130,6 +135,11 @@
 					// is typed twice.
 					newNames[newParamName] = aName;
 					String parText = currentParam.GetText(); // the non-null text property of an SciVariable !
+					if (modifier != null)
+					{
+						// The typed modifier replaces the one that the parameter may already have.
+						parText = modifier + " " + StripModifier(parText);
+					}
 					// No need to check if two parameters have the same text !!!
 					// else msg if (System.TypeLoadException) --> error if there are two params with the same 
 					// type but different names "(i:integer, p:integer)"
@@ -221,7 +231,7 @@
 						sharedType = parts[k].Substring(colon + 1);
 						expanded[k] = parts[k];
 					}
-					else if (sharedType != null && trimmed.Length > 0 && trimmed.IndexOf(' ') < 0)
+					else if (sharedType != null && trimmed.Length > 0 && StripModifier(trimmed).IndexOf(' ') < 0)
 					{
 						expanded[k] = trimmed + ":" + sharedType;
 					}
@@ -230,9 +240,55 @@
 						expanded[k] = parts[k];
 					}
 				}
+				// A modifier covers the following names up to the one that brings the type.
+				String groupModifier = null;
+				for (int k = 0; k < parts.Length; k++)
+				{
+					bool hasOwnType = expanded[k] == parts[k];
+					String modifier = GetModifier(expanded[k]);
+					if (modifier != null)
+					{
+						groupModifier = modifier;
+					}
+					else if (groupModifier != null && expanded[k].Trim().IndexOf(':') > 0)
+					{
+						expanded[k] = groupModifier + " " + expanded[k].Trim();
+					}
+					if (hasOwnType)
+					{
+						groupModifier = null;
+					}
+				}
 				entries.AddRange(expanded);
 			}
 			return entries.ToArray();
+		}
+
+		static private String[] ourModifiers = new String[] { "const", "var", "out" };
+
+		/// <summary>
+		/// Returns the modifier that the text starts with, or null. The word only counts when
+		/// something other than ":" follows it, because "out" is also a valid parameter name.
+		/// </summary>
+		private static String GetModifier(String text)
+		{
+			String trimmed = text.Trim();
+			foreach (String modifier in ourModifiers)
+			{
+				if (trimmed.Length > modifier.Length
+					&& Char.IsWhiteSpace(trimmed[modifier.Length])
+					&& trimmed.StartsWith(modifier, StringComparison.OrdinalIgnoreCase))
+				{
+					return trimmed.Substring(modifier.Length).Trim()[0] == ':' ? null : modifier;
+				}
+			}
+			return null;
+		}
+
+		private static String StripModifier(String text)
+		{
+			String modifier = GetModifier(text);
+			return modifier == null ? text : text.Trim().Substring(modifier.Length).Trim();
 		}
 
 		private SciParameter FindParameterInList(SciParameterList sciParameterList, String type, String name)
